The device page tests mostly check the happy paths, and several gaps remain. A failed settings save is never shown to leave the stored record alone. Commands are only checked for Disarm, and nobody checks that a rejected or failed send records nothing. An empty history day claims to clear the list but checks only the toast, and redrawing a day is never tried. History and alert messages have no failure cases, and the alert dates are never narrowed back. The wanted tests cover these so that a regression in what the server keeps or what the pages show gets caught.

These tests drive the pages of the first device from its map view. They are thorough on the success paths and thin everywhere else. Several comments promise things the asserts never check. I want to close the gaps one page at a time, and I will only add or tighten checks, never loosen them.

Start with device settings. The failure test points App.Api.ApiUrl at an unreachable address, opens the page, types a low battery level and a speed, saves, and expects "Failed to save the device settings". It stops there. Nothing shows that the failed save left the stored record untouched, or that the page loads normally once the server is reachable again. To check that, I need the working URL back. The test now reads App.Api.ApiUrl into a local before it breaks it. After the failed save it puts the URL back, goes back and reopens the page. I also type a distinctive name, "Never Saved", before the failing save. After reopening I assert that txtContact1 shows the seed contact "07700900001", which proves the reload worked, and that txtName is not "Never Saved". I use NotEqual on the name on purpose. I do not know the seed's speed or battery level, so asserting that the speed is not "90" could fail for the wrong reason. A name nobody would seed is a safe marker.

The success test reloads the page and checks only the four edited fields. A save that overwrote untouched fields, such as the UID, the first contact or its notification switches, would go unnoticed. After the reload I check those too: txtUID is still "860000000000101", txtContact1 is still "07700900001", and the Contact1Stack switches still read true, true, false, false. I use the same Single-per-Grid projection the test already uses, so the check keeps its strictness about one Switch per row.

Now history. The last block picks 1 December 2026, and its comment says that gives "a toast and no rows", but only the toast is asserted. I add the row check. ItemsSource might be null rather than an empty sequence when there is nothing to show, so I fall back to Enumerable.Empty before calling Assert.Empty. I also assert that lMap.CustomPins and lMap.MapElements are empty. A page that left the previous day's three pins and polyline on the map would be misleading, so this is behaviour worth pinning. Then I pick 12 December again and expect three pins and exactly one polyline of three points. That catches a page that adds a new polyline on each pick without clearing the old one. Assert.Single already gives that check. Under the current code, a stacked route would only show up if someone happened to pick the same day twice.

History also has no failure case. A new test breaks the URL, opens the page, picks the seeded day and expects "Failed to communicate with the server.", with no rows and no pins. That is the same message the settings load and a failed command send give, so I assume the page uses the shared communication toast. I also assert no pins are placed, so a half-loaded map with pins would be caught.

For commands, the test taps Save with nothing selected and checks "Please select a command", but it never shows that nothing was sent. Later it sends Disarm, checks the server recorded it, breaks the URL, and checks the failure toast, but never shows that the failed send recorded nothing. Ask talks to the server directly, as the existing comment says. That makes it probably independent of App.Api.ApiUrl, so I can query the recorded commands before and after each step without restoring the URL.

I build the query string once from App.Api.CurrentLogin.SessionID and take a snapshot of SentCommands before the first click. After the rejected click the recorded commands must equal that snapshot. After the Disarm send I keep the response, assert it contains "\"CommandName\":\"Disarm\"", and after the failed send I assert that a fresh Ask returns exactly the same string. Comparing whole responses is stricter than counting occurrences of a name. It also avoids depending on whatever the seed already holds. The old comment about asking the server directly moves up to where the query is first built, and the Disarm comment shrinks to what it now says.

Only Disarm, at index 2, is ever sent. The existing comment names the list as "Locate now | Arm | Disarm", so a new test walks indexes 0 to 2 against those names. It sends each one, checks "Command sent", and checks that SentCommands contains that CommandName. A wrong index-to-name mapping for the first two entries, such as an off-by-one in the list's item source, would be caught there and is caught nowhere today.

For alert messages, the constructor dates message 0 of device 101 at ten days ago and message 1 at two days ago. The existing test shows that the default seven-day window lists only "Van 1 battery low" and that moving dtpFrom back 14 days lists both, oldest first. Nothing moves the start forward again. A page that only ever widened its query, or merged the new results into the old list, would pass. A new test widens to Today minus 14 days, then narrows to Today minus 7. It expects the list to read exactly "[Van 1 battery low]" and the Depot message to be gone. It then sets dtpFrom to DateTime.Today and expects neither message.

Worked through with values: the battery message is DateTime.Now minus two days, which is always before midnight today. With a start of Today it falls outside the window, just as the ten-day-old Depot message does. With a start of Today minus 7, the two-day-old message is inside and the ten-day-old one is outside. That matches the existing default case, so the expected strings follow from the seed edits. The constructor's doc comment says the seed dates are there for AlertMessagesShowTheLastSevenDaysFirst. I extend it to name the new AlertMessagesFollowTheStartDate as well, so nobody edits the dates thinking only one test relies on them.

Alert messages also lack a failure case. A new test breaks the URL before tapping imgMessages and expects the communication toast. It asserts that "Van 1 battery low" does not appear in Phone.Show(), so a page that fell back to stale or cached data would fail.

The file header says several tests set a failing URL and read the toast. That is still true, but some tests now go on to check the server afterwards. I add a sentence saying those tests either keep the working URL and put it back, or ask the server directly. That way the pattern in the settings and command tests is explained where a reader starts.

Finally, the edge cases I weighed. Restoring ApiUrl inside the test matters only to that test, because each test gets its own constructor run and its own App. The new history tests use Assert.Empty on CustomPins, which works as long as it is an enumerable collection, as its Count use already suggests. Every toast text, control name and date in the new checks already appears in the existing tests or follows from the seed edits. The only exceptions are "Never Saved", which I type myself, and the failure toast on the history and messages pages, which I expect to match the shared communication message. No existing assertion is weakened, and no test is renamed.

@@ -3,7 +3,8 @@
  * checks what each shows and what the server keeps. The constructor edits the seed data, logs in
  * and selects device 0, so every test starts on that device's map view and opens a page by tapping
  * its icon. Several tests set App.Api.ApiUrl to a URL they expect to fail, so the next call fails
- * and the error toast can be read through Toasts.Last().
+ * and the error toast can be read through Toasts.Last(). Tests that go on to check the server's
+ * state keep the working URL first and put it back afterwards, or ask the server directly.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Controls.Maps;
@@ -20,7 +21,7 @@
         /// The delegate goes to the Server constructor and edits its seed JSON: the first two
         /// messages of device 101 are dated 10 days and 2 days before now, in the sortable "s"
         /// format. This puts one inside a seven-day window and one outside it, which
-        /// AlertMessagesShowTheLastSevenDaysFirst depends on.
+        /// AlertMessagesShowTheLastSevenDaysFirst and AlertMessagesFollowTheStartDate depend on.
         /// </summary>
         public DeviceScreenTests() : base(Data =>
         {
@@ -38,15 +39,26 @@
         public void DeviceSettingsShowAFailedLoadAndDoNotSaveWithoutContacts()
         {
             // The settings load fails as the page opens. The form can still be edited, and saving
-            // then gives a save-specific toast, not the communication one.
+            // then gives a save-specific toast, not the communication one. The working URL is kept
+            // so the page can be reopened afterwards against the real server.
+            string lUrl = App.Api.ApiUrl;
             App.Api.ApiUrl = "http://127.0.0.1:1/";
             Phone.Tap("imgDevice");
             Assert.Equal("Failed to communicate with the server.", Toasts.Last());
 
             Phone.Type("txtLowBatt", "15");
             Phone.Type("txtSpeed", "90");
+            Phone.Type("txtName", "Never Saved");
             Phone.Click("btnSave");
             Assert.Equal("Failed to save the device settings", Toasts.Last());
+
+            // With the URL put back, reopening the page loads the stored record. The contact from
+            // the seed is shown again and the name typed before the failed save was not kept.
+            App.Api.ApiUrl = lUrl;
+            Phone.Back();
+            Phone.Tap("imgDevice");
+            Assert.Equal("07700900001", Phone.Find<Entry>("txtContact1").Text);
+            Assert.NotEqual("Never Saved", Phone.Find<Entry>("txtName").Text);
         }
 
         [Fact]
@@ -83,6 +95,10 @@
             Assert.Equal("15", Phone.Find<Entry>("txtLowBatt").Text);
             Assert.Equal("90", Phone.Find<Entry>("txtSpeed").Text);
             Assert.Equal("ops@example.com", Phone.Find<Entry>("txtContact3").Text);
+            // Fields that were not edited come back exactly as they were loaded at first.
+            Assert.Equal("860000000000101", Phone.Find<Entry>("txtUID").Text);
+            Assert.Equal("07700900001", Phone.Find<Entry>("txtContact1").Text);
+            Assert.Equal(new[] { true, true, false, false }, Phone.Find<StackLayout>("Contact1Stack").Children.Select(g => ((Grid)g).Children.OfType<Switch>().Single().IsToggled));
         }
 
         [Fact]
@@ -111,29 +127,79 @@
             Phone.Tap("imgMapType");
             Assert.Equal(Microsoft.Maui.Maps.MapType.Satellite, lMap.MapType);
 
-            // A day with no points gives a toast and no rows.
+            // A day with no points gives a toast, no rows and no pins or route left from the
+            // day before.
             Phone.PickDate("dtpHistory", new DateTime(2026, 12, 1));
             Assert.Equal("No history data", Toasts.Last());
+            Assert.Empty((IEnumerable<object>)Phone.Find<CollectionView>("lvwHistory").ItemsSource ?? Enumerable.Empty<object>());
+            Assert.Empty(lMap.CustomPins);
+            Assert.Empty(lMap.MapElements);
+
+            // Picking the first day again draws it afresh: three pins and a single polyline, not a
+            // second one stacked on an old route.
+            Phone.PickDate("dtpHistory", new DateTime(2026, 12, 12));
+            Assert.Equal(3, lMap.CustomPins.Count);
+            Assert.Equal(3, Assert.IsType<Polyline>(Assert.Single(lMap.MapElements)).Geopath.Count);
+        }
+
+        [Fact]
+        public void HistoryShowsAFailedLoad()
+        {
+            // The history call fails, so the picked day gives the communication toast and nothing
+            // is listed or drawn.
+            App.Api.ApiUrl = "http://127.0.0.1:1/";
+            Phone.Tap("imgHistory");
+            Phone.PickDate("dtpHistory", new DateTime(2026, 12, 12));
+            Assert.Equal("Failed to communicate with the server.", Toasts.Last());
+
+            CMMap lMap = Phone.Find<CMMap>("HistoryMap");
+            Assert.Empty((IEnumerable<object>)Phone.Find<CollectionView>("lvwHistory").ItemsSource ?? Enumerable.Empty<object>());
+            Assert.Empty(lMap.CustomPins);
         }
 
         [Fact]
         public void CommandsAreSentAndRecorded()
         {
             Phone.Tap("imgCommands");
+            // The server is asked directly with the login's session id, so the recorded commands
+            // can be compared before and after each send.
+            string lQuery = $"{{\"SessionID\":\"{App.Api.CurrentLogin.SessionID}\"}}";
+            string lBefore = Ask("SentCommands", lQuery);
             Phone.Click("btnSave");
             Assert.Equal("Please select a command", Toasts.Last());
+            // Nothing is sent without a selection.
+            Assert.Equal(lBefore, Ask("SentCommands", lQuery));
 
             // Index 2 of the command list is Disarm, the third of "Locate now | Arm | Disarm".
             Phone.Select("lvwCommands", 2);
             Phone.Click("btnSave");
             Assert.Equal("Command sent", Toasts.Last());
-            // The server is asked directly with the login's session id, and the recorded commands
-            // contain the one just sent.
-            Assert.Contains("\"CommandName\":\"Disarm\"", Ask("SentCommands", $"{{\"SessionID\":\"{App.Api.CurrentLogin.SessionID}\"}}"));
-
-            App.Api.ApiUrl = "http://127.0.0.1:1/";
-            Phone.Click("btnSave");
-            Assert.Equal("Failed to communicate with the server.", Toasts.Last());
+            // The recorded commands now contain the one just sent.
+            string lSent = Ask("SentCommands", lQuery);
+            Assert.Contains("\"CommandName\":\"Disarm\"", lSent);
+
+            // A send that fails to reach the server leaves the recorded commands exactly as they
+            // were.
+            App.Api.ApiUrl = "http://127.0.0.1:1/";
+            Phone.Click("btnSave");
+            Assert.Equal("Failed to communicate with the server.", Toasts.Last());
+            Assert.Equal(lSent, Ask("SentCommands", lQuery));
+        }
+
+        [Fact]
+        public void EveryCommandIsRecordedByName()
+        {
+            // Each index of "Locate now | Arm | Disarm" is sent in turn and recorded under its name.
+            Phone.Tap("imgCommands");
+            string lQuery = $"{{\"SessionID\":\"{App.Api.CurrentLogin.SessionID}\"}}";
+            string[] lNames = { "Locate now", "Arm", "Disarm" };
+            for (int i = 0; i < lNames.Length; i++)
+            {
+                Phone.Select("lvwCommands", i);
+                Phone.Click("btnSave");
+                Assert.Equal("Command sent", Toasts.Last());
+                Assert.Contains($"\"CommandName\":\"{lNames[i]}\"", Ask("SentCommands", lQuery));
+            }
         }
 
         [Fact]
@@ -149,5 +215,34 @@
             Phone.PickDate("dtpFrom", DateTime.Today.AddDays(-14));
             Assert.Contains("lvwHistory: ListView [Van 1 left the Depot | Van 1 battery low]", Phone.Show());
         }
+
+        [Fact]
+        public void AlertMessagesFollowTheStartDate()
+        {
+            // Widening and then narrowing back to seven days drops the older message again.
+            Phone.Tap("imgMessages");
+            Phone.PickDate("dtpFrom", DateTime.Today.AddDays(-14));
+            Phone.PickDate("dtpFrom", DateTime.Today.AddDays(-7));
+            string lShown = Phone.Show();
+            Assert.Contains("lvwHistory: ListView [Van 1 battery low]", lShown);
+            Assert.DoesNotContain("Van 1 left the Depot", lShown);
+
+            // A start of today is after both seeded messages, so neither is listed.
+            Phone.PickDate("dtpFrom", DateTime.Today);
+            lShown = Phone.Show();
+            Assert.DoesNotContain("Van 1 left the Depot", lShown);
+            Assert.DoesNotContain("Van 1 battery low", lShown);
+        }
+
+        [Fact]
+        public void AlertMessagesShowAFailedLoad()
+        {
+            // The messages call fails as the page opens, so the communication toast is shown and
+            // no message is listed.
+            App.Api.ApiUrl = "http://127.0.0.1:1/";
+            Phone.Tap("imgMessages");
+            Assert.Equal("Failed to communicate with the server.", Toasts.Last());
+            Assert.DoesNotContain("Van 1 battery low", Phone.Show());
+        }
     }
 }
